The configured DiferenceHours offset is read at startup but nothing uses it, so every time the date helpers give is plain UTC. Around midnight that gives the wrong local date, and GetAge can be off by a year on a birthday. Callers need a way to get the current time and convert a UTC time using this offset, and to compute an age against the local date. Nothing should change for existing callers.

The static constructor loads diferenceHours from the "DiferenceHours" setting with a default of 0, and its comment admits that no member reads the field. GetNow returns DateTime.UtcNow as is, and GetAge builds its "today" from DateTime.UtcNow. So the offset an installation configures does nothing. For a deployment set to -5, any evening after 19:00 local time is already the next day in these helpers.

I do not want to change GetNow or the default behaviour of GetAge. GetNow is a public property whose name says nothing about time zones, and callers may store its value or compare it with other UTC values. Shifting it would quietly corrupt that. So I am adding a separate GetLocalNow property and a ToLocal(DateTime) conversion that shifts by diferenceHours, with GetLocalNow built on ToLocal. GetAge gets an optional useLocalTime parameter that defaults to false. Every current call, including GetAge(DateTime.UtcNow.AddYears(-10)) and its AddDays(1) variant, compiles as it does now and still counts against UTC. The setting is a whole number of hours, not a zone identifier, so TimeZoneInfo has nothing to resolve. AddHours is the honest way to apply it.

ToLocal marks its result as DateTimeKind.Unspecified through DateTime.SpecifyKind. Leaving it as Utc would be a lie, because the value is no longer UTC. Marking it Local would also be wrong, because it would claim the server's own zone, and a later ToUniversalTime would then apply the server's offset on top. With the default of 0, ToLocal returns the same clock value as its input and only the Kind changes. One edge case: AddHours throws ArgumentOutOfRangeException if a value near DateTime.MinValue or MaxValue is pushed past the range. I leave that exception alone, since only sentinel dates are that close. The offset is still read once, so the constructor comment keeps the restart remark. Its claim that nothing reads the field becomes false, and I am rewriting that part.

Here is an example with DiferenceHours set to -5, UtcNow at 2024-05-10 02:00 and a birthday of 2000-05-10. GetAge(birthday) compares against month 5, day 10 and returns 24, both now and after the change. GetAge(birthday, true) uses GetLocalNow, which is 2024-05-09 21:00. Day 9 is below day 10, so it returns 23, the age the person actually has where they live. GetLocalNow at that moment reads 21:00 on the previous day, not 02:00.

A test should pin down three things. ToLocal of a UTC value with the default offset keeps the same Ticks and has Kind Unspecified. GetAge with useLocalTime false matches the existing assertions. GetAge with useLocalTime true equals the UTC result when the offset is 0. Offset-dependent cases need the setting configured in the test environment, which probably means a dedicated configuration entry.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// diferenceHours is read once when the class is first touched; a later settings change
-        /// needs an application restart, and no member shown here reads the field.
+        /// needs an application restart. GetLocalNow and ToLocal apply it to UTC times.
         /// </summary>
         static Tools() {
             diferenceHours = ConfigurationManager.GetInt("DiferenceHours", 0);
@@ -27,6 +27,24 @@
             get {
                 return DateTime.UtcNow;
                 }
+            }
+
+        /// <summary>
+        /// Hora actual desplazada con DiferenceHours de la configuración, e.g. with
+        /// DiferenceHours = -5 a UtcNow of 03:00 gives 22:00 of the previous day.
+        /// </summary>
+        public static DateTime GetLocalNow {
+            get {
+                return ToLocal(DateTime.UtcNow);
+                }
+            }
+
+        /// <summary>
+        /// Shifts a UTC time by the configured hours. The result is marked Unspecified since it
+        /// is neither UTC nor the server's own local time.
+        /// </summary>
+        public static DateTime ToLocal(DateTime utc) {
+            return DateTime.SpecifyKind(utc.AddHours(diferenceHours), DateTimeKind.Unspecified);
             }
 
         /// <summary>
@@ -74,11 +92,12 @@
             }
 
         /// <summary>
-        /// Counts whole years against UTC today; a birthday still ahead this year takes one off,
+        /// Counts whole years against UTC today, or against the configured local today when
+        /// useLocalTime is true; a birthday still ahead this year takes one off,
         /// e.g. born 2000-05-10 gives 23 on 2024-05-09 and 24 on 2024-05-10.
         /// </summary>
-        public static int GetAge(DateTime birthday) {
-            DateTime now = DateTime.UtcNow;
+        public static int GetAge(DateTime birthday, bool useLocalTime = false) {
+            DateTime now = useLocalTime ? GetLocalNow : DateTime.UtcNow;
             int years = now.Year - birthday.Year;
 
             if (now.Month < birthday.Month)
